When a record condition does not apply under the current parameters, the resolver only answers yes or no. Nothing tells the caller which input is responsible: a foot diameter may be left out because the foot is switched off or because its shape is not a circle, and both give the same bare "not applicable". Callers should be able to ask which parameter key keeps a given record key from applying, for a given record kind, and get nothing when the key applies or the kind does not record it. Applicability answers, tokens and saved records must stay exactly as they are.

RecordApplies decides whether a slot counts for a record kind. It first looks up the condition entry for the key and checks the flag for the kind, then walks a chain of rules over the parameter values. Each rule except the IsGrooved one knows exactly which input it is looking at, but the method returns a bool, so that knowledge is lost as soon as the rule fails. RecordToken then turns the false into EvidenceNotApplied, which is equally silent.

The foot keys show the gap best. Take f.d with f.use on and f.shape set to rect, for a kind that records f.d. The present rules reach the f.* branch, find that the shape is not circle and return false. Take the same key with f.use off and the shape already circle, and the result is again false. The user has to change a different input in each case, and a caller cannot say which without copying the rules.

Copying the rules is what I want to prevent. A second method with its own list of conditions beside the first would work today and drift as soon as somebody adds a rule to one of them. So I make the rule chain itself return the blocking key, with null meaning that every rule is satisfied. RecordApplies becomes a test for null, and the new public query, RecordBlocker, hands out the key. There is one set of rules and two ways to read it.

With that in place, the first example gives "f.shape" from RecordBlocker and the second gives "f.use", while RecordApplies still gives false for both. If f.use is on and the shape is circle, RecordBlocker gives null and RecordApplies gives true. When the foot is off and the shape is also wrong, the answer is "f.use", because the shape only matters once the foot is in use. The caller gets the first obstacle, not a full list, and that is the one to deal with first.

There is a second reason for a false result that has nothing to do with inputs: the key has no condition entry, or its Print or Use flag is off for the kind. No parameter change can fix that, so naming one would mislead. I separate this check into its own helper, RecordCovers, and let RecordBlocker return null when it fails. Null therefore has two meanings, which the summary states, and a caller that needs to tell them apart can ask RecordApplies as well. I prefer that to inventing a marker string that could be mistaken for a parameter key.

The groove keys need a little thought. For g.on the governing input is plainly style, since the rule compares it with S03. The other g.* keys depend on IsGrooved, which gives only a bool. Because g.on is meaningful only for S03, I name g.on when the style is S03 and grooving is still absent, and style in every other case. This rests on IsGrooved probably reading just those two inputs, which is worth checking before relying on the answer. It cannot disturb applicability, because a key is named only after IsGrooved has already said no.

The remaining rules translate directly. For e.side the test stays N(values, "e.c") > 0, so a zero chamfer value or NaN still blocks, now with "e.c" as the answer. For ins.u the answer is "f.use", for gd.type it is "gd.use", and the three ob.* keys listed in the switch point to "ob.use". Anything else falls to the default arm and is never blocked. I keep reading f.use at the top of the chain, before any rule, so the order in which that value is fetched does not move for keys that have nothing to do with the foot.

I considered putting the reason into the not-applied token, since RecordToken is where the silence reaches most readers. That would be wrong. The tokens go into the fingerprint and the condition text that are saved with a record, so a longer token would make existing records look out of date although nothing relevant has changed. The token stays EvidenceNotApplied, and I leave a short comment there that says why and points to the query, so nobody is tempted to enrich it later.

For compatibility, RecordApplies keeps its signature, its null check on values and its result for every combination. The new query takes the same three arguments and rejects null values in the same way. The file's opening comment gets a sentence about it, because that comment lists what the record functions do.

A test should pin the two foot examples, plus the case where both obstacles exist and "f.use" wins. It should cover e.side with e.c at zero, g.on with a style other than S03, and a key the kind does not record, where the query is null while RecordApplies is false. The most valuable check is a sweep over the recorded keys and several parameter sets, asserting that for covered keys RecordApplies is true exactly when the query gives null, and that RecordToken still returns EvidenceNotApplied whenever it is not.

@@ -4,7 +4,8 @@
  * tokens, hashes and JSON snapshots for record keys. CheckContact first stores the center check
  * and contact result on the model, then reports by contact state. GeometrySignature, RecordToken
  * and RecordCurrent feed RecordHash and SnapshotJson. RecordSnapshot reads back the array format
- * that SnapshotJson writes.
+ * that SnapshotJson writes. RecordBlocker names the input that keeps a record key from applying,
+ * using the same rules as RecordApplies.
  */
 using System;
 using System.Collections.Generic;
@@ -275,32 +276,54 @@
     public static bool RecordApplies(IReadOnlyDictionary<string, TemplateParameterValue?> values, string key, string kind)
     {
         ArgumentNullException.ThrowIfNull(values);
+        return RecordCovers(key, kind) && BlockingKey(values, key) is null;
+    }
+
+    /// <summary>使本槽不适用的参数键；本槽适用或该类记录不含此键时为 null</summary>
+    public static string? RecordBlocker(IReadOnlyDictionary<string, TemplateParameterValue?> values, string key, string kind)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        // A key the kind does not record has no input to blame, so it gives null as well.
+        return RecordCovers(key, kind) ? BlockingKey(values, key) : null;
+    }
+
+    // 该类记录是否含此键
+    private static bool RecordCovers(string key, string kind)
+    {
         // A key with no condition entry yields a default entry whose Key is null, which makes the
         // slot not applicable.
         var def = ShimWedgeTemplateDefinition.RecordConditions.FirstOrDefault(c => c.Key == key);
         // Kind "pr" checks the Print flag; every other kind checks Use.
-        if (def.Key is null || (kind == "pr" ? !def.Print : !def.Use))
-            return false;
+        return def.Key is not null && (kind == "pr" ? def.Print : def.Use);
+    }
+
+    // 首条未满足规则所依的参数键；全部满足时为 null
+    private static string? BlockingKey(IReadOnlyDictionary<string, TemplateParameterValue?> values, string key)
+    {
         var f = B(values, "f.use");
         // Rules are tried in order. e.side needs a positive e.c, g.on needs style S03, and other
         // g.* keys need grooving. f.* keys other than f.use need f.use; f.a and f.b also need a
         // rect shape and f.d a circle shape. A few keys follow their own use switch, and
         // everything else applies.
-        return key == "e.side" ? N(values, "e.c") > 0 :
-            key == "g.on" ? E(values, "style") == "S03" :
-            (key.StartsWith("g.", StringComparison.Ordinal) && key != "g.on") ? IsGrooved(values) :
-            (key.StartsWith("f.", StringComparison.Ordinal) && key != "f.use") ? (
-                f &&
-                (key is "f.a" or "f.b" ? E(values, "f.shape") == "rect" :
-                key != "f.d" || E(values, "f.shape") == "circle")
-                ) :
-            key switch
-            {
-                "ins.u" => f,
-                "gd.type" => B(values, "gd.use"),
-                "ob.x0" or "ob.x1" or "ob.h" => B(values, "ob.use"),
-                _ => true,
-            };
+        if (key == "e.side") return N(values, "e.c") > 0 ? null : "e.c";
+        if (key == "g.on") return E(values, "style") == "S03" ? null : "style";
+        // Style S03 has its own groove switch, so that switch is named there; otherwise the style.
+        if (key.StartsWith("g.", StringComparison.Ordinal))
+            return IsGrooved(values) ? null : E(values, "style") == "S03" ? "g.on" : "style";
+        if (key.StartsWith("f.", StringComparison.Ordinal) && key != "f.use")
+        {
+            // The shape matters only once the foot is in use, so f.use is named first.
+            if (!f) return "f.use";
+            var shape = key is "f.a" or "f.b" ? "rect" : key == "f.d" ? "circle" : null;
+            return shape is null || E(values, "f.shape") == shape ? null : "f.shape";
+        }
+        return key switch
+        {
+            "ins.u" => f ? null : "f.use",
+            "gd.type" => B(values, "gd.use") ? null : "gd.use",
+            "ob.x0" or "ob.x1" or "ob.h" => B(values, "ob.use") ? null : "ob.use",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -315,7 +338,8 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         // Checks run in priority order: not applicable, then a raw override, then special keys,
-        // number keys and finally typed values.
+        // number keys and finally typed values. The not-applied token gives no reason, because
+        // tokens are hashed and saved with the record; RecordBlocker names the input instead.
         if (!RecordApplies(values, key, kind)) return EvidenceNotApplied;
         if (raw is not null && raw.TryGetValue(key, out var rv)) return EvidenceRawPrefix + rv;
         if (key == "geo")
